Clearing the node collection runs with the view's filter suspended, and that can be switched off, but adding a range of nodes has no such choice. Both range overloads hand the nodes straight to the view with the filter active, so a large refill probably pays for filtering while the nodes arrive. Let the owner of the collection choose to have the filter suspended while a range is added, separately from the choice for clearing. It must be off by default, so existing users see no difference. The suspension must end even when adding fails, and a lazily evaluated sequence must still be read with the filter active.

The collection forwards its members to `Nodes`, and the header comment says that clearing is the only operation with behaviour of its own. `Clear` obtains a handle from the private `SuspendFilter` method, clears the nodes and lets the `using` block dispose the handle. Both `AddRange` overloads contain only `Nodes.AddRange(nodes)`, so nothing tells the view that many nodes are about to arrive.

This matters because emptying and refilling is a natural pair of operations. With `SuspendFilterOnClear` at its default of true, the first half is protected, but the suspension is over before the second half starts. What the view does for each node that arrives under an active filter is decided elsewhere, and I expect it to be filter work that is better done once at the end. That cost still has to be measured on a large tree, which is one more reason to offer a choice and not impose a new behaviour.

I add a second boolean property, `SuspendFilterOnAddRange`, next to the existing one. Reusing `SuspendFilterOnClear` for both operations would be shorter, but that property is true by default, so every present range addition would suddenly run suspended. Its name would also stop describing what it does. Two independent settings let an owner suspend for either operation, for both or for neither.

The new property has no initialiser, so it is false. Take an array of 200 nodes passed to the `params` overload. Under the present lines `mView.SuspendFilter()` is called zero times and `Nodes.AddRange` receives the array. Under the new lines with the default setting, the helper returns null and `Nodes.AddRange` receives the same array, again with zero suspensions. With the setting true, `mView.SuspendFilter()` is called once, all 200 nodes go in through a single call, and the handle is disposed once.

The private helper currently reads `SuspendFilterOnClear` itself, so it cannot serve a second operation as it stands. I give it a `bool suspend` parameter, and each operation passes its own property. A second helper with the same body would duplicate the null return for no gain. `Clear` passes `SuspendFilterOnClear`, so it still suspends when that is true and clears without a handle when it is false.

The `using` block is the right shape for the range overloads as well. If `Nodes.AddRange` throws halfway through, disposal still happens and the exception still reaches the caller. A null handle is accepted by `using`, so the disabled case needs no separate branch. That explanation now sits in a comment inside `Clear`. Since three operations will depend on it, I move it to the helper's documentation, where it applies to all of them.

The `IEnumerable<RadTreeNode>` overload needs more care, because its argument may be lazy. Suppose a caller passes a query that yields three nodes and inspects the view as it goes. If I only wrapped the call, the query would run while the filter is suspended and could see a different tree from the one it sees today. With the setting on, I therefore copy the sequence into a `List<RadTreeNode>` first and suspend afterwards, so the suspension covers only the insertion.

That copy has two consequences, both limited to the enabled case. If the query throws on its third node, the exception comes before any suspension starts and before `Nodes` receives anything. A null sequence fails in the list constructor with an `ArgumentNullException`. With the setting off, the original reference goes straight to `Nodes.AddRange`, so the handling of lazy, failing or null sequences is exactly what it is now. The array overload needs no copy, because reading an array runs no caller code.

I leave the single-node `Add` alone. Suspending around each node would start and end a suspension for every call in a loop, which is probably worse than leaving the filter active. The property's documentation says this, so that nobody expects the setting to cover it. An empty range with the setting on still takes and releases one handle. I accept that, since `Clear` does the same for an already empty collection and a special case would complicate both overloads.

The file's header comment becomes false once clearing is no longer the only operation that adds behaviour, so it has to name both operations and their settings. No signature that callers use changes: the interface members stay as they are, and the helper that gains a parameter is private. An owner who wants the new behaviour sets the property on the collection object itself, as with the existing one.

A test should use a fake view that counts suspensions and disposals. With defaults, both range overloads should leave the counts at zero, while `Clear` gives one of each. With `SuspendFilterOnAddRange` true, each overload should give one suspension and one disposal, and all nodes should be present afterwards. A lazy sequence that records whether a suspension is open should record none. Finally, setting `SuspendFilterOnClear` to false while the new setting is true should leave clearing unsuspended and range additions suspended, which proves that the two are independent.

@@ -1,7 +1,8 @@
 /*
  * Exposes a tree view's node collection through a collection interface, forwarding each member to
- * the view's Nodes. Clearing is the only operation that adds behaviour: it runs inside a filter
- * suspension obtained from the view, unless SuspendFilterOnClear is false.
+ * the view's Nodes. Two operations can add behaviour by running inside a filter suspension
+ * obtained from the view: clearing does so unless SuspendFilterOnClear is false, and adding a
+ * range of nodes does so only when SuspendFilterOnAddRange is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
       /// Gets/sets whether to suspend the filter while the nodes are cleared.
       /// </summary>
       public bool SuspendFilterOnClear { get; set; } = true;
+
+      /// <summary>
+      /// Gets/sets whether to suspend the filter while a range of nodes is added. The default is
+      /// false.
+      /// </summary>
+      /// <remarks>
+      /// This setting is independent of <see cref="SuspendFilterOnClear"/>. It does not apply to
+      /// adding a single node, where a suspension for every call would cost more than it saves.
+      /// </remarks>
+      public bool SuspendFilterOnAddRange { get; set; }
 
       public FilterableTreeNodeCollection(IFilterableTreeView view)
       {
@@ -40,19 +51,30 @@
 
       void IFilterableTreeNodeCollection.AddRange(params RadTreeNode[] nodes)
       {
-         Nodes.AddRange(nodes);
+         using (SuspendFilter(SuspendFilterOnAddRange))
+         {
+            Nodes.AddRange(nodes);
+         }
       }
 
       void IFilterableTreeNodeCollection.AddRange(IEnumerable<RadTreeNode> nodes)
       {
-         Nodes.AddRange(nodes);
+         if (SuspendFilterOnAddRange)
+         {
+            // The sequence may be lazy and may look at the view, so it is evaluated here, while
+            // the filter is still active. The suspension then covers only the insertion.
+            nodes = new List<RadTreeNode>(nodes);
+         }
+
+         using (SuspendFilter(SuspendFilterOnAddRange))
+         {
+            Nodes.AddRange(nodes);
+         }
       }
 
       void ICollection<RadTreeNode>.Clear()
       {
-         // When suspension is disabled SuspendFilter returns null; a using block accepts null and
-         // simply skips disposal, so the clear still runs.
-         using (SuspendFilter())
+         using (SuspendFilter(SuspendFilterOnClear))
          {
             Nodes.Clear();
          }
@@ -87,11 +109,16 @@
 
       /// <summary>
       /// Returns the view's suspension handle, whose disposal at the end of the using block ends
-      /// the suspension.
+      /// the suspension, or null when the filter is to stay active. A using block accepts null
+      /// and simply skips disposal, so the calling operation still runs.
       /// </summary>
-      private IDisposable SuspendFilter()
+      /// <param name="suspend">
+      /// The setting of the calling operation: true to suspend the filter, false to leave it
+      /// active.
+      /// </param>
+      private IDisposable SuspendFilter(bool suspend)
       {
-         if (!SuspendFilterOnClear)
+         if (!suspend)
          {
             return null;
          }
